The device working-time form always titles itself "(новый)", even when the interval being edited is already in the schedule, which misleads the operator. Let the calling code indicate that the interval already exists, so the title omits that mark. Forms opened as they are today must keep the current title.

Caption returns the constant "Время работы аппарата (новый)". Nothing in the getter depends on the bound object or on how the form was opened, so an interval that was saved long ago gets the same title as one being created. The form has no way to receive that distinction, so a caller that knows it has nowhere to put it.

I want the caller to state it through a boolean property on the form, and Caption to choose between two texts. The alternative the code suggests is to work it out from DeviceScheduleElement, but that getter is a hard cast of DataObjectAtPath. It throws InvalidCastException when another type is bound, and a title should not carry that risk. It would also need a reliable "not yet saved" state on the entity, which I would have to check first. The code that opens the form probably knows already whether it is adding or editing.

The default matters most for compatibility. LocalAdminClientModule creates the form with the parameterless constructor, so the flag has to mean "existing" and start as false. With that polarity, the plain bool default gives today's title even if a base class reads Caption during construction. Without the flag, Caption gives "Время работы аппарата (новый)" both now and afterwards. With the flag set to true it gives "Время работы аппарата", where today no setting can produce that.

Setting the property only changes what the next read of Caption returns. If the host copies the title once when it shows the form, a later assignment has no visible effect, so the property's comment should say so. A module that reuses one form instance for both adding and editing has to set the flag each time. A test should pin down the title of a freshly constructed form, the title after setting true, and the return to the first title after setting false again.

@@ -22,6 +22,17 @@
     /// </summary>
     private AKUZ.Entities.DEVICE_SCHEDULE_ELEMENT DeviceScheduleElement { get { return (AKUZ.Entities.DEVICE_SCHEDULE_ELEMENT)DataObjectAtPath; } }
 
+    /// <summary>
+    /// Set to true when the form is opened on an interval that is already in the schedule: Caption
+    /// then omits the "(новый)" mark. The default is false, which titles the interval as new.
+    /// Set it before the form is shown, because a host that has already read Caption is not notified.
+    /// </summary>
+    public bool IsExistingInterval {
+      get { return _isExistingInterval; }
+      set { _isExistingInterval = value; }
+    }
+    private bool _isExistingInterval;
+
     #endregion Properties
 
     public DeviceScheduleElementForm() {
@@ -30,7 +41,13 @@
 
     #region Overrides
 
-    public override string Caption { get { return "Время работы аппарата (новый)"; } }
+    public override string Caption {
+      get {
+        return IsExistingInterval
+          ? "Время работы аппарата"
+          : "Время работы аппарата (новый)";
+      }
+    }
 
     protected override void CustomInitControls() {
       DateFromVCLibDateBox.SetDataPath(AKUZ.Entities.DEVICE_SCHEDULE_ELEMENT.siaTimeFrom);
